On the purchase header page, turning off the work field hides the field and its caption but leaves their row in place, so users see an empty band at the bottom. The operator row already gives its space back when hidden, and the work row should do the same. Both rows should also come back if the settings allow them the next time the page's handle is created; today the operator row, once hidden, never returns. As the remaining rows get taller, the ISP and RECC checks should move with the middle of their rows rather than stay near the top.

When the handle is created, the page reads the global settings and treats its two optional rows differently. For the operator, it hides the text box, the label and the panel, then sets the height of row style 3 to zero so the other rows take the space. For the work field, it only switches `txtObraCompras` and `ewlabelObras`. The comment there even says that the panel row keeps its height when hidden. The result is a blank strip wherever `wl_obra` is off, which looks like a layout fault rather than a choice.

A second weakness sits in the operator branch. It only ever hides: no line sets those three controls visible or gives the row its height back. WinForms can recreate a handle during a control's life, and `OnHandleCreated` then runs again. The work field follows the new value of its setting because it is assigned both ways, but the operator row stays collapsed whatever `wl_Opercomp` says by then. Any collapsing I add for the work row has to work in both directions, or it picks up the same defect and turns a field that reappears today into one that cannot.

So I want one small helper that takes a panel and a flag, and either shows the row or collapses it. The obvious alternative is to copy the operator lines into the work branch with a different index, but that repeats a hard-coded row number and still needs an else branch in both places. Asking the table for the row with `GetRow` ties the helper to the panel itself, so reordering rows later does not break it. For the restored height I take the value of the first row, which is the warehouse row and is never collapsed. As all rows are meant to have equal shares, this avoids a second copy of the designer's percentage.

The operator condition becomes a single expression in the same order as the nested checks: `wl_designmode` with its default of true, then `_EdicionPerfiles`, then `wl_Opercomp`. Short-circuiting means a later setting is still read only when the earlier ones are false. The decision is therefore the same as today on first creation; what changes is that a true result now actively shows the row. The work condition stays as it is, and so does everything that depends on it, including the visibility of `chIsp`.

Take `wl_designmode`, `_EdicionPerfiles`, `wl_Opercomp` and `wl_obra` all false on a page 140 px high. Today row 3 goes to zero and four rows share the height at about 35 px each, the last one empty. With the new lines two rows collapse and the remaining three get roughly 47 px each. If only `wl_obra` and `_EdicionPerfiles` are false, today there are five rows of 28 px with the last one blank; afterwards there are four of about 35 px.

Now suppose the handle is created once with `wl_Opercomp` false and again with it true, the other two operator settings being false both times. The present lines leave the operator row hidden after the second pass. The new ones make the controls visible and give the row the same share as the first row.

Taller rows expose a smaller problem. `chIsp` and `chRecc` are anchored to the top and right at y = 6, so they stay there however high the row becomes, while the labels and fields beside them probably drift with the middle. At 35 px the gap is a few pixels; at 47 px it is plain to see. Anchoring both checks to the right only makes WinForms shift them by half of the growth, so at 35 px they sit about 3 px lower and at 47 px about 9 px lower. At the designed 28 px they stay exactly where they are. The layout summary that calls them anchored top-right has to change too.

A test should create the page under each combination of the two settings and check the panel visibility and the row heights. It should then force the handle to be recreated with a setting flipped in each direction. The host builds the page with its parameterless constructor and calls `_Refresh`, and neither of those is affected. I still have to check on a real form that nothing else relies on the blank work row, though that seems unlikely.

@@ -51,29 +51,19 @@
                 bool op;
                 // The operator row is hidden only outside the global design mode. Profile editing
                 // always shows it, and otherwise "wl_Opercomp" decides.
-                if (!Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_designmode", true)))
-                {
-                    op = Convert.ToBoolean(brinoria.global.EW_GLOBAL._EdicionPerfiles);
-                    if (!op)
-                    {
-                        op = Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_Opercomp"));
-                    }
-                    if (!op)
-                    {
-                        txtOperario.Visible = false;
-                        ewlabelOperario.Visible = false;
-                        ewpanelOperario.Visible = false;
-                        // Rows are percent-sized at 20% each, so zeroing row 3 spreads its space
-                        // over the remaining four rows, about 35 px each of 140.
-                        ewtablelayoutpanelInformacion.RowStyles[3].Height = 0;
-                    }
-                }
+                op = Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_designmode", true)) ||
+                    Convert.ToBoolean(brinoria.global.EW_GLOBAL._EdicionPerfiles) ||
+                    Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_Opercomp"));
+                txtOperario.Visible = op;
+                ewlabelOperario.Visible = op;
+                _MostrarFila(ewpanelOperario, op);
                 // The work field shows in the designer, during profile editing, or when "wl_obra"
-                // is true. Its panel row keeps its height when hidden.
+                // is true. Its panel row collapses when hidden, like the operator row.
                 op = DesignMode || Convert.ToBoolean(brinoria.global.EW_GLOBAL._EdicionPerfiles) ||
                     Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_obra"));
                 txtObraCompras.Visible = op;
                 ewlabelObras.Visible = op;
+                _MostrarFila(ewpanelObra, op);
                 // The designer's "Obras:" caption is replaced by the trimmed "wc_desobra" value
                 // plus a colon.
                 ewlabelObras.Text = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_desobra")).Trim() + ":";
@@ -116,6 +106,19 @@
             this.chIsp._Documento = _Documento;
             this.chRecc._Documento = _Documento;
         }
+        /// <summary>
+        /// Shows or collapses the table row that holds the given panel. It works both ways because
+        /// the handle can be recreated after the settings have changed.
+        /// </summary>
+        private void _MostrarFila(Control panel, bool mostrar)
+        {
+            int fila = ewtablelayoutpanelInformacion.GetRow(panel);
+            panel.Visible = mostrar;
+            // Rows are percent-sized with equal shares, so a zero height spreads the space over
+            // the rows that remain. The first row never collapses and gives the share to restore.
+            ewtablelayoutpanelInformacion.RowStyles[fila].Height =
+                mostrar ? ewtablelayoutpanelInformacion.RowStyles[0].Height : 0F;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -125,8 +128,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Each row holds a 28 px panel, and the ISP and RECC controls are anchored top-right at
-        /// x=348. Code lists come from embedded resources, and the work field starts hidden.
+        /// Each row holds a 28 px panel, and the ISP and RECC controls sit at x=348. They are
+        /// anchored only to the right, so they follow the middle of the row when it grows.
+        /// Code lists come from embedded resources, and the work field starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,7 +205,7 @@
             this.chIsp._OpcionConfiguracion = "";
             this.chIsp._PropiedadesDeEstilos._ColorUnderlineEntering = Color.FromArgb(88, 192, 163);
             this.chIsp._PropiedadesDeEstilos._ColorUnderlineSelected = Color.FromArgb(0, 130, 0);
-            this.chIsp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chIsp.Anchor = AnchorStyles.Right;
             this.chIsp.AutoSize = true;
             this.chIsp.Font = new Font("Segoe UI", 9.5F);
             this.chIsp.Location = new Point(348, 6);
@@ -268,7 +272,7 @@
             this.chRecc._OpcionConfiguracion = "";
             this.chRecc._PropiedadesDeEstilos._ColorUnderlineEntering = Color.FromArgb(88, 192, 163);
             this.chRecc._PropiedadesDeEstilos._ColorUnderlineSelected = Color.FromArgb(0, 130, 0);
-            this.chRecc.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chRecc.Anchor = AnchorStyles.Right;
             this.chRecc.AutoSize = true;
             this.chRecc.Font = new Font("Segoe UI", 9.5F);
             this.chRecc.Location = new Point(348, 6);
